The gold and meters counters on the HUD jump straight to each new number, so pickups and distance feel flat. We want the shown numbers to count up or down quickly toward the latest value instead. The starting values passed in at setup should still appear at once, with no count-up from zero. The debug toggle that raises gold and meters every frame changes the stored numbers but never reaches the screen, so it cannot be used to check the counters. It should drive the on-screen text as well.

Right now SetGold and SetMeters turn the amount into a string and hand it straight to the text component at GUIC_TEXT_GOLD or GUIC_TEXT_METERS. The new number replaces the old one in a single frame. The class also has two private ints, gold and meters, but no setter writes to them. The only code that touches them is the debugIncrementTextFields branch in Update, which adds 1 to gold and 3 to meters every frame. The comment there says outright that the text components are not updated. So the fields track nothing that is displayed, and the debug toggle has no visible effect.

I want the two counters to roll. A setter should record where the counter is heading, and Update should carry the displayed value toward that target over a short time. SetText then runs only when the whole number on screen actually changes. The existing gold and meters fields are the obvious place to keep the targets. They are private, they are already named for exactly this, and the debug branch already writes to them. Once the displayed text follows them, the debug toggle starts working without any change to its own code. Only its comment needs to be rewritten.

For the motion I keep a float for each displayed value, displayedGold and displayedMeters, and step it toward the int target with Mathf.MoveTowards. The step is the per-second speed times Time.deltaTime. The speed is the remaining gap divided by a roll time, with a floor of a minimum speed. Dividing by the roll time makes big jumps finish in roughly the same short window as small ones, because the counter moves faster when it is further away. The floor stops the tail of that curve from dragging on forever. MoveTowards never overshoots, so the counter lands exactly on the target. Both calls live in UnityEngine, which the class already imports, so no new dependency appears.

I considered an alternative: work out a fixed speed once in the setter, from the gap at that moment, and store it. It breaks as soon as something changes the target without going through the setter, and the debug branch does exactly that every frame. With a stored speed, the counter could sit still at a speed of zero. Recomputing from the current gap on every tick avoids this and needs no extra state.

To avoid calling SetText every frame, I keep shownGold and shownMeters. They hold the last integer written to each text component. The tick rounds the displayed float and writes only when the rounded value differs. Both start at 0, which matches the displayed floats and targets when the object starts. That means nothing is written at startup, and whatever text the components begin with stays until a value actually changes. If they started at some sentinel value, the first frame would overwrite the prefab text with "0". That would be a visible change no one asked for.

The tick runs inside the existing if( pEnabled ) block, right after the two Process loops. That way the counters pause and resume together with the rest of the HUD animation. This raises a gap, though. While the HUD is disabled nothing ticks, so a SetGold call made then would never reach the screen. Today that call writes the text immediately. To keep that, the setters jump straight to the target whenever pEnabled is false. mEnabled(false) does the same, so a roll that is cut short by disabling shows its final value instead of freezing halfway. The jump goes through one helper, SnapCounters. It copies both targets into the displayed and shown fields and writes both texts.

SetUp is the other place where rolling would be wrong. It seeds a run with its starting meters and gold, and counting up from zero at that point would look like a bug. So SetUp assigns both targets directly and calls SnapCounters, and both texts end up exactly as they do today. The health calls after it stay the same. SetSilver stays empty. There is still no silver component, and this change has nothing to do with it.

Here is an example at 60 frames per second. Gold is showing 10 and SetGold(50) is called. Today the text reads "50" on that frame. Under the new code the gap is 40, so the speed is the larger of 40 / 0.25 = 160 and 20, which is 160 per second. One frame of about 0.0167 seconds moves the displayed value to about 12.67, and the text changes to "13". The gap shrinks every frame, and once the computed speed falls below 20 per second the floor takes over. The counter reaches 50 exactly about three quarters of a second after the call.

Now the debug toggle at 60 frames per second. The current code raises gold by one each frame and the screen never changes. Under the new code the target rises by one each frame while the displayed value moves gap / 15 per frame. The lag settles where those two match, so the gold text runs about 15 behind the field and climbs steadily. Meters rises by 3 a frame and settles about 45 behind. When the toggle is cleared, both catch up within a fraction of a second.

For edge cases: negative amounts work, because MoveTowards handles both directions and int.ToString prints the minus sign. Rounding means the text can show the target a frame before the float arrives, which is harmless. The text can never show a number outside the range between the old value and the target. Setting the same value again leaves the gap at zero, so no text is written. A scaled-down Time.deltaTime slows the roll along with the game. At a scale of zero the roll stops, which suits a pause. If gameplay keeps the HUD enabled while time is stopped, the counters wait until time resumes. That is a case to check against how the pause screen is driven, but it is probably fine, because SetPausedState hides the counters anyway.

Some comments have to change so they stay true. The header comment says that Update only processes components and handles debug flags, and that the Set methods push text. Both statements need to mention the rolling. The debug branch comment that says the text is not updated becomes false. The comment above the gold and meters fields has to explain that they are now targets. No public signature changes. SetGold(int), SetMeters(int), SetUp and mEnabled keep their parameters, so every existing caller still compiles. The one difference callers see is the one the task asks for: while the HUD is enabled, the text reaches a new value over a short roll instead of in one frame.

A test should pin down a few things. After SetUp, both texts equal the passed values with no intermediate frames. After SetGold while enabled, the text changes step by step, never passes the target and settles exactly on it. After SetGold while disabled, or after mEnabled(false) in the middle of a roll, the text shows the target at once. With the debug toggle on, the text keeps rising, and it settles on the field's value once the toggle is cleared. A final check should confirm that SetText is not called on frames where the rounded number stays the same.

@@ -1,9 +1,10 @@
 /*
  * Drives an in-game HUD built from two inspector-filled arrays of clGUIComponent: a main set
  * addressed by the GUIC_ indices and a boss set addressed by the GUIC_BOSS_ indices. While
- * enabled, Update calls Process on every component in both arrays each frame, then acts on
- * one-shot debug flags. Show and Hide methods spring components in or out and switch input on the
- * pause, track and jump buttons, while the Set methods push text and gauge values. ShowGUI and
+ * enabled, Update calls Process on every component in both arrays each frame and rolls the gold
+ * and meters text toward their latest values, then acts on one-shot debug flags. Show and Hide
+ * methods spring components in or out and switch input on the pause, track and jump buttons, while
+ * the Set methods move the counter targets and push gauge values. ShowGUI and
  * ShowAttackGUI record lastGUIMode, which SetPausedState reads to decide what to hide on pause and
  * restore on resume.
  */
@@ -46,6 +47,13 @@
 	
 	const float FADE_TRANSITION_TIME		= 0.2f;
 	
+	/// <summary>
+	/// A rolling counter covers its remaining gap at gap / COUNTER_ROLL_TIME units per second, but
+	/// never slower than COUNTER_MIN_SPEED, so large jumps finish about as quickly as small ones.
+	/// </summary>
+	const float COUNTER_ROLL_TIME			= 0.25f;
+	const float COUNTER_MIN_SPEED			= 20.0f;
+	
 	
 	/// <summary>
 	/// Gates the per-frame Process calls in Update; mEnabled sets it from outside.
@@ -54,8 +62,17 @@
 	
 	public clGUIComponent[] guiComponents;
 	public clGUIComponent[] guiBossComponents;
+	/// <summary>
+	/// gold and meters are the values the text fields are heading for; displayedGold and
+	/// displayedMeters roll toward them in Update, and shownGold and shownMeters remember the
+	/// integers last written with SetText so the text is only rewritten when it changes.
+	/// </summary>
 	private int gold;
 	private int meters;
+	private float displayedGold;
+	private float displayedMeters;
+	private int shownGold		= 0;
+	private int shownMeters		= 0;
 	
 	public Texture2D bossAttackOffTexture;
 	public Texture2D bossAttackOnTexture;
@@ -132,6 +149,8 @@
 			{
 				currentGUIBossComponent.Process();
 			}
+			
+			UpdateCounters( Time.deltaTime );
 		}
 		
 		// Each flag is cleared before acting, so ticking it once in the inspector fires the action
@@ -165,8 +184,8 @@
 			debugFakePauseState = !debugFakePauseState;
 			SetPausedState( debugFakePauseState );
 		}
-		// This flag is never cleared, so while it is set the counters grow every frame; only the
-		// fields change, and the text components are not updated here.
+		// This flag is never cleared, so while it is set the counter targets grow every frame and
+		// the gold and meters text roll after them.
 		if( debugIncrementTextFields )
 		{
 			gold++;
@@ -177,14 +196,62 @@
 	public void mEnabled( bool aEnable )
 	{
 		pEnabled	= aEnable;
+		
+		// Nothing rolls while disabled, so the counters jump to their targets instead of freezing
+		// part way.
+		if( !aEnable )
+		{
+			SnapCounters();
+		}
+	}
+	
+	private void UpdateCounters( float aDeltaTime )
+	{
+		displayedGold	= RollCounter( displayedGold, gold, aDeltaTime );
+		displayedMeters	= RollCounter( displayedMeters, meters, aDeltaTime );
+		
+		int lGold	= Mathf.RoundToInt( displayedGold );
+		if( lGold != shownGold )
+		{
+			shownGold = lGold;
+			guiComponents[GUIC_TEXT_GOLD].SetText( lGold.ToString() );
+		}
+		
+		int lMeters	= Mathf.RoundToInt( displayedMeters );
+		if( lMeters != shownMeters )
+		{
+			shownMeters = lMeters;
+			guiComponents[GUIC_TEXT_METERS].SetText( lMeters.ToString() );
+		}
+	}
+	
+	private float RollCounter( float aDisplayed, int aTarget, float aDeltaTime )
+	{
+		float lGap		= Mathf.Abs( aTarget - aDisplayed );
+		float lSpeed	= Mathf.Max( lGap / COUNTER_ROLL_TIME, COUNTER_MIN_SPEED );
+		
+		return Mathf.MoveTowards( aDisplayed, aTarget, lSpeed * aDeltaTime );
+	}
+	
+	private void SnapCounters()
+	{
+		displayedGold	= gold;
+		displayedMeters	= meters;
+		
+		shownGold	= gold;
+		shownMeters	= meters;
+		guiComponents[GUIC_TEXT_GOLD].SetText( gold.ToString() );
+		guiComponents[GUIC_TEXT_METERS].SetText( meters.ToString() );
 	}
 	
 	//---
 	
 	public void SetUp( int aMeters, int aSilver, int aGold, int aHunterHealth, int aRunnerHealth ) 
 	{
-		SetMeters( aMeters );
-		SetGold( aGold );
+		// Starting values appear at once rather than counting up from zero.
+		meters	= aMeters;
+		gold	= aGold;
+		SnapCounters();
 		
 		SetHunterHealth( aHunterHealth );
 		SetRunnerHealth( aRunnerHealth );
@@ -265,16 +332,22 @@
 	
 	public void SetMeters( int aAmount )
 	{
-		string lMetersString = aAmount.ToString ();
-		
-		guiComponents[GUIC_TEXT_METERS].SetText( lMetersString );
+		meters = aAmount;
+		
+		if( !pEnabled )
+		{
+			SnapCounters();
+		}
 	}
 	
 	public void SetGold( int aAmount )
 	{
-		string lGoldString = aAmount.ToString();
-		
-		guiComponents[GUIC_TEXT_GOLD].SetText( lGoldString );
+		gold = aAmount;
+		
+		if( !pEnabled )
+		{
+			SnapCounters();
+		}
 	}
 	
 	public void SetSilver( int aAmount )
